When a host application starts us as its plugin, the plugin helper can say that several images were sent, but not which ones. Any code that needs the paths has to read the command line again. An image whose name begins with a dash is also taken for a switch and never counted. The helper should provide the host's images in order, as given, and none outside plugin mode. A bare "--" should end the switches, so that everything after it is an image, even if it is spelled like a switch. Command lines without "--" must set the same modes as today.

The last line of Init(string[] args) already does most of the work of finding the images. It skips the first argument, takes everything that does not start with a dash, counts what is left and keeps only whether the count is above one. The paths themselves are thrown away. Anything that wants to know which images the host sent has to repeat the same rule somewhere else, and a second copy of that rule can drift from this one.

The rule also has a hole. A leading dash is the only thing that separates a switch from an image, so a relative name such as -DSC01.tif is treated as an unknown switch and silently ignored. A host that passes full paths never runs into this, but one that sets a working folder and passes bare names can. The host also has no way to say what it means, because "--" starts with a dash and is simply dropped like any other unknown switch.

Take the arguments app, -plugin, -silent, --, -DSC01.tif, b.tif. Today IsPluginMode and IsSilentMode are true, but only b.tif survives the filter, so the count is 1 and IsBatchPluginMode is false although two images were sent. With the new lines both modes are still true, HostImages holds -DSC01.tif and b.tif in that order, and IsBatchPluginMode is true.

The second example goes the other way: app, -plugin, a.tif, --, -silent. Today Contains looks through the whole array, so IsSilentMode becomes true, and the count is 1. Under the new rule the last word is an image name, so IsSilentMode is false, HostImages holds a.tif and -silent, and IsBatchPluginMode is true. That difference is intended: if switches were still recognised after the marker, it would protect only those names that happen not to match one. It also means that -plugin itself has to come before "--" to count.

I considered guessing instead, for instance treating every dashed word that is not one of the five known switches as an image. That would change command lines that work today, since an unknown switch is now ignored and would suddenly become a file and perhaps turn on batch mode. Checking the disk for a file of that name would make the modes depend on the working folder. An explicit marker is a common command-line convention and leaves every call without it alone.

So Init first takes the arguments up to the marker and looks for all five switches only there. Without a marker that is the whole array, including its first element, and the comparison still ignores case, so each flag comes out as before. A small private method then walks the arguments after the first, in the order given, and collects the images: before the marker the old dash test applies, after it everything is accepted. Only the first "--" is the marker; a second one is an image name like any other.

IsBatchPluginMode then follows from the number of collected images, so the flag and the list cannot disagree. I keep repeated paths, because today the same path given twice counts as two, and merging them would change the batch result for no reason that this work needs. I also leave the paths exactly as they are given and do not make them absolute or test that they exist; that belongs to whoever opens them. Outside plugin mode the list is empty, which matches the batch flag being false there.

The list needs a sensible value before Init runs as well, since several tests construct a PluginHelper and hand it on directly. An empty array as the initial value covers that. Each Init assigns a new list, so a second call does not add to the first. I put the property on the class only; callers that hold an IPluginHelper would need it on the interface too, which can follow once one of them wants it. The code that opens the images probably reads the arguments by its own route, so whether it understands "--" still has to be checked before a host is told to send it.

Tests should pin down both examples above, with the exact list and its order as well as the flags. Beyond those, I want a case without "--" where an unknown dashed word is still ignored, a case with one image that is not a batch, a case with two images but no -plugin that gives an empty list and no batch, and a fresh helper whose list is empty. A second Init with other arguments should show only the later images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.Enums.Plugin;
 using Common.Infrastructure.Interfaces.Plugin;
@@ -9,7 +10,9 @@
     /// Whether the program was started by a host application as its plugin ("-plugin" on the
     /// command line), and whether it then runs without a window ("-silent") until its export is
     /// done. "-photoshop" names Photoshop as the host, "-lightroom" Lightroom; "-external" says
-    /// the host opened the image in the program as its external editor.
+    /// the host opened the image in the program as its external editor. All other arguments are the
+    /// images that the host sent; "--" ends the switches, so that what follows it is an image even
+    /// when its name begins with a dash.
     /// </summary>
     public class PluginHelper : IPluginHelper
     {
@@ -18,6 +21,7 @@
         public const string PhotoshopSwitch = "-photoshop";
         public const string LightroomSwitch = "-lightroom";
         public const string ExternalEditorSwitch = "-external";
+        public const string EndOfSwitches = "--";
 
         public event Action ExecutedPluginExport;
 
@@ -29,6 +33,12 @@
         /// True when the host sent several images at once.
         /// </summary>
         public bool IsBatchPluginMode { get; private set; }
+
+        /// <summary>
+        /// The images the host sent, in the order and spelling of the command line; empty when the
+        /// program does not run as a plugin.
+        /// </summary>
+        public IReadOnlyList<string> HostImages { get; private set; } = Array.Empty<string>();
 
         public bool IsLightroomPlugin { get; private set; }
 
@@ -49,12 +59,36 @@
 
         public void Init(string[] args)
         {
-            IsPluginMode = args.Contains(PluginSwitch, StringComparer.OrdinalIgnoreCase);
-            IsSilentMode = IsPluginMode && args.Contains(SilentSwitch, StringComparer.OrdinalIgnoreCase);
-            _isPhotoshopHost = IsPluginMode && args.Contains(PhotoshopSwitch, StringComparer.OrdinalIgnoreCase);
-            IsLightroomPlugin = IsPluginMode && args.Contains(LightroomSwitch, StringComparer.OrdinalIgnoreCase);
-            IsExternalEditor = IsPluginMode && args.Contains(ExternalEditorSwitch, StringComparer.OrdinalIgnoreCase);
-            IsBatchPluginMode = IsPluginMode && args.Skip(1).Count(arg => !arg.StartsWith('-')) > 1;
+            var switches = args.TakeWhile(arg => arg != EndOfSwitches).ToArray();
+
+            IsPluginMode = switches.Contains(PluginSwitch, StringComparer.OrdinalIgnoreCase);
+            IsSilentMode = IsPluginMode && switches.Contains(SilentSwitch, StringComparer.OrdinalIgnoreCase);
+            _isPhotoshopHost = IsPluginMode && switches.Contains(PhotoshopSwitch, StringComparer.OrdinalIgnoreCase);
+            IsLightroomPlugin = IsPluginMode && switches.Contains(LightroomSwitch, StringComparer.OrdinalIgnoreCase);
+            IsExternalEditor = IsPluginMode && switches.Contains(ExternalEditorSwitch, StringComparer.OrdinalIgnoreCase);
+            HostImages = IsPluginMode ? ReadHostImages(args) : Array.Empty<string>();
+            IsBatchPluginMode = HostImages.Count > 1;
+        }
+
+        private static IReadOnlyList<string> ReadHostImages(string[] args)
+        {
+            var images = new List<string>();
+            var switchesEnded = false;
+
+            // The first argument is the program itself.
+            foreach (var arg in args.Skip(1))
+            {
+                if (switchesEnded || !arg.StartsWith('-'))
+                {
+                    images.Add(arg);
+                }
+                else if (arg == EndOfSwitches)
+                {
+                    switchesEnded = true;
+                }
+            }
+
+            return images;
         }
 
         /// <summary>
